A deal record carries coded fields beside separate readable companions, and nothing links the two. When a companion was never filled, a screen or export that reads it gets null, although the code is in the record. Buy/sell and open/close are worse: each can sit in either of two properties, so the reader must know which one was filled.

Callers should be able to get a non-null text for the contract and each coded field that has a companion, falling back to the code. They should also learn which codes still lack a translation. Existing properties must keep their present values.

The record is a bag of auto-properties. For a coded field such as EntrustType there is a second string, EntrustTypeTrans, and the two are stored independently. The comment inside EntrustPropTrans says so outright: assigning the coded field does not update its companion, so callers must set both. That is a rule for the writer, and the reader has no help when the writer did not follow it.

The consequence is easy to reach. Someone who wants a label reads the Trans string, and if nobody assigned it they get null, even though the code beside it is perfectly good. Every consumer then has to write its own small fallback, and each may choose a different one for null, for an empty string and for a blank string. The record knows both halves of the pair, so this is the natural place to settle the rule once.

The direction fields make it harder. EntrustBs and EntrustBS differ only in letter case and each stores its own char, so a value set through one name is not visible through the other. The program does use both spellings: the push code assigns response.EntrustBS from a field array, while the balance and contract code assigns result.EntrustBs and result.EntrustOc from the unpacker. If both of those objects are this type, which is probably so, a reader of EntrustBS gets '\0' for a record that in fact carries a side.

My plan is to leave every property alone and add reading methods beside them. For each of the six Trans strings there is a method that returns the companion when it holds something, otherwise the code, otherwise an empty string. The contract gets the same treatment, with ContractCodeName first and ContractCode second. For buy/sell and open/close the chain has three steps: the Trans string, then EntrustBS or FuturesDirection, then EntrustBs or EntrustOc.

The tempting alternative is to put the fallback into the Trans getters. I reject it because it changes what existing readers receive: code that tests EntrustBSTrans for null to decide whether to translate would suddenly see "1" and skip the work. Making EntrustBs an alias of EntrustBS fails for a similar reason, since the balance code supplies '1' as its default for a missing EntrustBs, and an alias would let that default overwrite a real value.

I also want methods and not get-only properties. A record like this is probably bound to grids or serialized somewhere, and tools of that sort commonly pick up public properties by reflection. New properties could therefore turn up as new columns or new members without anyone asking for them. Methods are normally ignored there, so the addition stays invisible to code that does not call it.

A merged code for the two direction pairs would look handy too, but I am not offering one. The balance code defaults EntrustBs to '1' and EntrustOc to '0', and I cannot tell from this whether EntrustOc uses the same code set as FuturesDirection. That still has to be checked. A merged char would invite comparisons in trading logic, where a mismatch does harm, whereas the text is meant only for showing and exporting, and the comments should say so.

Take a record with EntrustBS set to '1' and EntrustBSTrans never assigned. Today the only label on offer is EntrustBSTrans, which is null. With the new method the text is "1". If EntrustBSTrans is then set to "买入", the method returns "买入", and the property itself reads exactly as it did before in both cases.

Now take a record filled through the other spelling, with EntrustBs at '1', EntrustOc at '0', and EntrustBS and FuturesDirection left at '\0'. Today both Trans strings are null and both first-choice codes are '\0'. The new texts are "1" and "0". The second one matters, because the digit '0' is a real code and must not be confused with '\0', the unassigned char. Only '\0' and whitespace chars count as empty.

Falling back to the raw code has a drawback: a "1" on screen looks like a finished label, so a missing translation could go unnoticed. That is why the record should also list the coded fields that hold a code but have a blank companion. For the first example it returns "EntrustBS"; for the second it returns "EntrustBs" and "EntrustOc", naming the property that actually holds the code so the caller knows where to look. A field with neither code nor text is not reported, because there is nothing to translate. The contract is left out, as its name is not a translation of a code.

A stale companion remains possible. If a caller changes EntrustType after setting EntrustTypeTrans, the old text still wins, and the record has no means of telling that it is old. The rule that both must be set therefore stands, and the comment in EntrustPropTrans should keep it while saying what the reading side now does about a companion that is absent. Strings are returned as they are, with no trimming, so an export gets the stored characters.

Some comments become false and have to move with the code. The header says the class adds only auto-properties and that no member reads another; the class summary says there are no methods. Both need rewording. The statement that properties can be set in any order stays true, because the methods compute at the time of the call and store nothing. The comment on EntrustBs stays right about the two chars being separate, but should mention that the text methods look at both. EntrustOc has no description at all and deserves one now that it has a role as second choice.

The shared work fits in three small private helpers: one picks the first non-blank string, one turns a char into text with blanks becoming empty, and one adds a name to the list when a code lacks its text. The list needs System.Collections.Generic, and string.IsNullOrWhiteSpace and char.IsWhiteSpace are reached through language aliases, so no other import is required.

Tests should pin down a fresh instance first: every text is empty, none is null, and the untranslated list is empty. Then, for each pair, translation only, code only, both, and a blank translation with a code. For the directions I want the three-step order covered, including both spellings set to different chars, where EntrustBS must win, and the '0' against '\0' distinction. A last check should read the Trans properties after calling the methods and find them still null.

@@ -1,16 +1,24 @@
 /*
  * Holds one futures deal record returned by a query, as a data object that derives from Response
- * and adds only public auto-properties. Nothing here parses, validates or converts values;
- * whatever fills an instance decides their content. Coded fields are chars, ints or strings, and
- * several of them sit next to a matching string ending in Trans. No member reads another, so the
- * properties can be set in any order.
+ * and adds public auto-properties plus a few methods that read them. Nothing here parses or
+ * validates values; whatever fills an instance decides their content. Coded fields are chars, ints
+ * or strings, and several of them sit next to a matching string ending in Trans. No property reads
+ * another, so the properties can be set in any order.
+ *
+ * The methods ending in Text give one readable value for the contract or for a coded field: the
+ * name or Trans string when it holds something, otherwise the code itself, otherwise an empty
+ * string. They work from the current property values on every call and store nothing.
  */
+using System.Collections.Generic;
+
 namespace Bribebex.TradeApi
 {
     /// <summary>
-    /// The class declares no constructor or methods, so a new instance starts with language
-    /// defaults until a caller assigns values: false for HSFlag, '\0' for each char, 0 for each int
-    /// or double, and null for each string.
+    /// The class declares no constructor, so a new instance starts with language defaults until a
+    /// caller assigns values: false for HSFlag, '\0' for each char, 0 for each int or double, and
+    /// null for each string. The Text methods return an empty string for such an instance, and
+    /// GetUntranslatedFields returns an empty list. They are methods and not properties so that
+    /// code which walks the public properties of a record sees the raw values only.
     /// </summary>
     public class FutuQryDealResponse : Response
     {
@@ -42,6 +50,15 @@
         }
 
         /// <summary>
+        /// Text for the contract: ContractCodeName when it holds something, otherwise ContractCode.
+        /// </summary>
+        /// <returns>The text to show or export; empty when neither is set, never null.</returns>
+        public string GetContractText()
+        {
+            return FirstText(ContractCodeName, ContractCode);
+        }
+
+        /// <summary>
         /// 成交编号
         /// </summary>
         public string BusinessId
@@ -199,9 +216,22 @@
         {
             // Each Trans string is a separate property beside its coded field. Assigning
             // EntrustProp or another coded field does not update its companion, so callers must
-            // set both.
-            get;
-            set;
+            // set both. The Text methods cover a companion that was never set, but they cannot
+            // tell that one is out of date: a Trans string that holds something always wins.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Text for the order property: EntrustPropTrans when it holds something, otherwise
+        /// EntrustProp.
+        /// </summary>
+        /// <returns>The text to show or export; empty when neither is set, never null.</returns>
+        public string GetEntrustPropText()
+        {
+            // TimeCondition, VolumeCondition and FexMinVolume are not consulted. Turning them into
+            // a name needs a lookup that this class does not have.
+            return FirstText(EntrustPropTrans, EntrustProp);
         }
 
         /// <summary>
@@ -223,6 +253,16 @@
         }
 
         /// <summary>
+        /// Text for the order type: EntrustTypeTrans when it holds something, otherwise
+        /// EntrustType.
+        /// </summary>
+        /// <returns>The text to show or export; empty when neither is set, never null.</returns>
+        public string GetEntrustTypeText()
+        {
+            return FirstText(EntrustTypeTrans, EntrustType);
+        }
+
+        /// <summary>
         /// 交易市场转义
         /// </summary>
         public string ExchangeTypeTrans
@@ -232,6 +272,15 @@
         }
 
         /// <summary>
+        /// Text for the market: ExchangeTypeTrans when it holds something, otherwise ExchangeType.
+        /// </summary>
+        /// <returns>The text to show or export; empty when neither is set, never null.</returns>
+        public string GetExchangeTypeText()
+        {
+            return FirstText(ExchangeTypeTrans, ExchangeType);
+        }
+
+        /// <summary>
         /// 买卖方向转义
         /// </summary>
         public string EntrustBSTrans
@@ -241,6 +290,18 @@
         }
 
         /// <summary>
+        /// Text for the buy/sell side: EntrustBSTrans when it holds something, otherwise the code
+        /// in EntrustBS, otherwise the code in EntrustBs.
+        /// </summary>
+        /// <returns>The text to show or export; empty when none is set, never null.</returns>
+        public string GetEntrustBSText()
+        {
+            // EntrustBS comes before EntrustBs because EntrustBSTrans is its companion. The result
+            // is for display only; trading logic should read the code property it relies on.
+            return FirstText(EntrustBSTrans, CodeText(EntrustBS), CodeText(EntrustBs));
+        }
+
+        /// <summary>
         /// 开平方向转义
         /// </summary>
         public string FuturesDirectionTrans
@@ -250,6 +311,18 @@
         }
 
         /// <summary>
+        /// Text for the open/close direction: FuturesDirectionTrans when it holds something,
+        /// otherwise the code in FuturesDirection, otherwise the code in EntrustOc.
+        /// </summary>
+        /// <returns>The text to show or export; empty when none is set, never null.</returns>
+        public string GetFuturesDirectionText()
+        {
+            // Nothing here guarantees that FuturesDirection and EntrustOc use the same codes, so
+            // a bare code returned from this method must not be compared in trading logic.
+            return FirstText(FuturesDirectionTrans, CodeText(FuturesDirection), CodeText(EntrustOc));
+        }
+
+        /// <summary>
         /// 初始化日期
         /// </summary>
         public int InitDate
@@ -283,6 +356,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Text for the covered flag: CoveredFlagTrans when it holds something, otherwise
+        /// CoveredFlag.
+        /// </summary>
+        /// <returns>The text to show or export; empty when neither is set, never null.</returns>
+        public string GetCoveredFlagText()
+        {
+            return FirstText(CoveredFlagTrans, CoveredFlag);
         }
 
         /// <summary>
@@ -332,9 +415,15 @@
         /// <summary>
         /// EntrustBs differs from EntrustBS above only in letter case. Both exist because C# names
         /// are case-sensitive, and each stores its own char, so a value set through one name is not
-        /// visible through the other.
+        /// visible through the other. GetEntrustBSText looks at both and uses this one only when
+        /// EntrustBS holds no code.
         /// </summary>
         public char EntrustBs { get; set; }
+        /// <summary>
+        /// EntrustOc is an open/close direction stored apart from FuturesDirection. It has no Trans
+        /// string of its own. GetFuturesDirectionText uses it only when FuturesDirection holds no
+        /// code.
+        /// </summary>
         public char EntrustOc { get; set; }
         public string MoneyType { get; set; }
         public string ContractCodeName { get; set; }
@@ -355,5 +444,88 @@
         /// </summary>
         public double StrikePrice { get; set; }
         public string UnderlyingContractCode { get; set; }
+
+        /// <summary>
+        /// Lists the coded fields that hold a code while their Trans string is missing or blank.
+        /// For these the matching Text method returns the bare code, so a caller can use the list
+        /// to find out what still needs a translation.
+        /// </summary>
+        /// <returns>
+        /// Property names of the coded fields, in a new list on every call; empty when nothing
+        /// lacks a translation, never null. A field without a code is not listed. The contract is
+        /// not covered, because ContractCodeName is a name and not a translated code.
+        /// </returns>
+        public IList<string> GetUntranslatedFields()
+        {
+            List<string> fields = new List<string>();
+            AddUntranslated(fields, "ExchangeType", ExchangeType, ExchangeTypeTrans);
+
+            // The two direction texts can come from either of two properties. Name the one whose
+            // code the Text method would return.
+            string side = CodeText(EntrustBS);
+            if (side.Length > 0)
+            {
+                AddUntranslated(fields, "EntrustBS", side, EntrustBSTrans);
+            }
+            else
+            {
+                AddUntranslated(fields, "EntrustBs", CodeText(EntrustBs), EntrustBSTrans);
+            }
+
+            string direction = CodeText(FuturesDirection);
+            if (direction.Length > 0)
+            {
+                AddUntranslated(fields, "FuturesDirection", direction, FuturesDirectionTrans);
+            }
+            else
+            {
+                AddUntranslated(fields, "EntrustOc", CodeText(EntrustOc), FuturesDirectionTrans);
+            }
+
+            AddUntranslated(fields, "EntrustProp", EntrustProp, EntrustPropTrans);
+            AddUntranslated(fields, "EntrustType", EntrustType, EntrustTypeTrans);
+            AddUntranslated(fields, "CoveredFlag", CoveredFlag, CoveredFlagTrans);
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the field name when there is a code but no readable text for it.
+        /// </summary>
+        private static void AddUntranslated(List<string> fields, string name, string code, string trans)
+        {
+            if (!string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(trans))
+            {
+                fields.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not null, empty or blank, exactly as it is stored,
+        /// or an empty string when there is none.
+        /// </summary>
+        private static string FirstText(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a char code into text. An unassigned '\0' or a blank gives an empty string; the
+        /// digit '0' is a real code and is kept.
+        /// </summary>
+        private static string CodeText(char code)
+        {
+            if (code == '\0' || char.IsWhiteSpace(code))
+            {
+                return string.Empty;
+            }
+            return code.ToString();
+        }
     }
 }
